A pseudo-color item read back from JSON does not match what was saved. Its ObjectType is written out but silently lost on reading, so the restored item carries the enum's default instead. The display group keys and values, which belong together by position, can also come back as null, with different lengths or with an empty key.

After reading, ObjectType should hold the saved value, or Data when the entry is absent. The two group lists should always exist and match one to one, leaving out entries that have no partner or no key. The JSON we write must stay the same.

The clearest fault is in ObjectType. The property carries a JsonProperty attribute with DefaultValueHandling.Include and a string enum converter, so its value always goes into the JSON. But it is declared with a getter only. Json.NET treats such a property as not writable: it finds the name in the JSON, passes over the value and says nothing. Writing works, reading does not, and no exception points at the difference.

On the read path Json.NET starts from the parameterless constructor, whose body is empty. ObjectType therefore keeps default(CanvasObjectType), the member with the numeric value zero. If the JSON says "ObjectType": "Data", the object ends up with that zero member, whatever it is. If Data happens to be zero, the result is right by luck, and any other saved value is still lost. Which member is zero has to be checked in the enum, but the property should not depend on the answer.

The smallest remedy is to give ObjectType a private setter. Json.NET uses a non-public setter when the member is marked with JsonProperty, as this one is, so the saved value then arrives through the converter already declared there. Callers still see a read-only property from outside, and an interface that asks only for a getter is still satisfied.

I also consider a constructor marked for Json.NET that takes the object type as a parameter. It would keep the property strictly immutable, but it adds a third way to build the object and makes one property travel by a different route from the rest. A public setter would work too, but it would let any code change a value that is meant to come from the model or from the file. The private setter is the narrower choice.

There remains the case where the ObjectType entry is absent. A setter does not help then, because Json.NET never calls it and the converter never runs. The converter's declared default is CanvasObjectType.Data, so the attribute already tells me what the author regards as the fallback. I set that same value in the parameterless constructor, which makes an absent entry resolve to Data. Code that calls this constructor directly also gets Data now, and that is a visible effect if the zero member is something else.

The converting constructor assigns ObjectType from the model and does not go through the parameterless one, so its result is unaffected. Its comment, however, claims that the property has no setter and can only receive a value in a constructor. That becomes false, so it has to be reworded together with the property.

The second fault concerns the display groups. GroupSettingItemsKey and GroupSettingItemsValue are two separate JSON arrays that mean something only together: the key at one index belongs to the flag at the same index. Nothing in the two property declarations enforces this. Json.NET fills each list independently, and an absent or null array leaves its property null. The broken pairing then travels on to whoever rebuilds the model.

PseudoColorModel casts the DTO back to this type, so it is the natural consumer of the lists. It probably walks one of them and indexes into the other, which would fail with an index or null error far from the cause. Files written by this class probably always hold lists of equal length, since both describe one group setting. The trouble is confined to JSON that has been edited, cut down or produced by something else, but that is exactly when a clear rule matters.

The rule cannot live in the property setters, because Json.NET assigns the two lists one after the other, and while the first is being set the second is not there yet. An OnDeserialized callback runs once the whole object has been filled, so it is the earliest moment when both lists can be compared. It is private and takes a StreamingContext, the shape Json.NET expects, and it needs only System.Runtime.Serialization as an extra import.

For a key without a flag I could invent false, or for uneven lists I could throw. Inventing a flag claims a display choice that nobody saved, and throwing would make a whole document unreadable over one group entry. Leaving out the unpaired entry keeps every pair that is certain. The cost is that such damage is dropped quietly, which I accept because the leftover entry has no usable meaning.

Take three keys A, B and C with the flags true and false. Today the object holds three keys and two flags, and index 2 has a key but no flag. With the new code the loop stops when either list runs out, so it holds A with true and B with false. With no flag array at all, the flag property is null today; afterwards both lists exist and are empty, because no key has a partner.

A null key inside the array needs more care. Given A, null and C with true, false and true, the lengths match, yet the middle pair names no group. Removing only the null from the key list would shift C onto the flag false. I therefore copy both halves of a pair together or neither, which leaves A with true and C with true. Comparing lengths alone would miss this case, which is why I rebuild the lists instead of trimming their ends.

For well-formed JSON the callback makes new lists with the same keys and flags in the same order, so the content does not change. I do not look for repeated keys, since deciding whether two group DTOs mean the same group depends on their equality, and that question is separate from pairing. The callback plays no part in writing: property names, attributes and converters stay as they are, and so does the JSON produced from a given model. An object that is read and written again now emits its real ObjectType instead of the default.

Tests should pin the reading side. One should read an ObjectType other than the zero member and expect that value, since a test using the zero member would pass even under the present code. Another should leave the entry out and expect Data. For the groups I want uneven lists in both directions, each array absent or null in turn, a null key in the middle, and an intact set that keeps its order. A final case should compare the JSON written from a model before and after, to confirm that the stored form has not moved.

@@ -3,12 +3,14 @@
  * constructor copies position, size and plain settings from a PseudoColorModel. It rebuilds the
  * caption as a plain HtLabel before converting it, and turns the group keys, observation condition
  * and measurement type into DTOs through ToDTO. The parameterless constructor lets Json.NET create
- * an instance and fill it from JSON. Every serialized property uses DefaultValueHandling.Include,
- * so default values are still written.
+ * an instance and fill it from JSON. After a read, the two display group lists are brought back to
+ * matching pairs, because JSON holds them as separate arrays. Every serialized property uses
+ * DefaultValueHandling.Include, so default values are still written.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -25,9 +27,16 @@
 		#region Constructors
 
 		/// <summary>
-		/// Json.NET uses this constructor on read and then fills the properties.
-		/// </summary>
-		public PseudoColorModelDTO_V1() { }
+		/// Json.NET uses this constructor on read and then fills the properties. ObjectType starts
+		/// as Data, the same fallback its converter declares, so JSON without that entry gives
+		/// Data as well.
+		/// </summary>
+		public PseudoColorModelDTO_V1()
+		{
+			// The converter only runs when the entry exists, so its default does not cover an
+			// absent one.
+			ObjectType = CanvasObjectType.Data;
+		}
 
 		/// <summary>
 		/// Converts a PseudoColorModel into this DTO. IsPseudoColorData is not set here and stays
@@ -36,8 +45,8 @@
 		public PseudoColorModelDTO_V1(PseudoColorModel pseudoColorModel)
 		{
 			ItemType = pseudoColorModel.ItemType;
-			// ObjectType has no setter, so apart from its default it can only be given a value in
-			// a constructor, as here.
+			// ObjectType has a private setter, so it is set in a constructor, as here, or by
+			// Json.NET through JsonProperty.
 			ObjectType = pseudoColorModel.ObjectType;
 			ZOrder = pseudoColorModel.ZOrder;
 			PositionX_Px = pseudoColorModel.PositionX_Px;
@@ -92,8 +101,12 @@
 		/// <summary>
 		/// オブジェクトタイプ
 		/// </summary>
+		/// <remarks>
+		/// The private setter is needed on read: Json.NET silently skips the stored value of a
+		/// property that has only a getter.
+		/// </remarks>
 		[JsonProperty("ObjectType", DefaultValueHandling = DefaultValueHandling.Include), JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Data)]
-		public CanvasObjectType ObjectType { get; }
+		public CanvasObjectType ObjectType { get; private set; }
 
 		/// <summary>
 		/// ZOrder
@@ -170,12 +183,20 @@
 		/// <summary>
 		/// 表示グループ
 		/// </summary>
+		/// <remarks>
+		/// The key at an index belongs to the entry of GroupSettingItemsValue at the same index.
+		/// After a read from JSON the list is never null and holds no null key.
+		/// </remarks>
 		[JsonProperty("GroupSettingItemsKey", DefaultValueHandling = DefaultValueHandling.Include)]
 		public List<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
 
 		/// <summary>
 		/// 表示グループ
 		/// </summary>
+		/// <remarks>
+		/// The value at an index belongs to the entry of GroupSettingItemsKey at the same index.
+		/// After a read from JSON the list is never null and is as long as the key list.
+		/// </remarks>
 		[JsonProperty("GroupSettingItemsValue", DefaultValueHandling = DefaultValueHandling.Include)]
 		public List<bool> GroupSettingItemsValue { get; set; }
 
@@ -213,5 +234,54 @@
 		public int Version { get; } = 1;
 
 		#endregion
+
+		#region Reading
+
+		/// <summary>
+		/// Json.NET calls this after it has filled all properties. Only then are both group lists
+		/// present, so they cannot be matched any earlier, for example in a setter.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAfterRead(StreamingContext context)
+		{
+			RestoreGroupSettingPairs();
+		}
+
+		/// <summary>
+		/// Rebuilds the two group lists from the pairs that are complete. An entry without a
+		/// partner in the other list is left out, and so is a pair whose key is null. The order of
+		/// the remaining pairs is kept.
+		/// </summary>
+		private void RestoreGroupSettingPairs()
+		{
+			List<IGroupTraitDTO> readKeys = GroupSettingItemsKey;
+			List<bool> readValues = GroupSettingItemsValue;
+
+			var pairedKeys = new List<IGroupTraitDTO>();
+			var pairedValues = new List<bool>();
+
+			// If one of the arrays was absent or null, no entry of the other has a partner, and
+			// both lists stay empty.
+			if (readKeys != null && readValues != null)
+			{
+				for (int i = 0; i < readKeys.Count && i < readValues.Count; i++)
+				{
+					// Key and value are skipped together, otherwise the later values would move
+					// to the wrong keys.
+					if (readKeys[i] == null)
+					{
+						continue;
+					}
+
+					pairedKeys.Add(readKeys[i]);
+					pairedValues.Add(readValues[i]);
+				}
+			}
+
+			GroupSettingItemsKey = pairedKeys;
+			GroupSettingItemsValue = pairedValues;
+		}
+
+		#endregion
 	}
 }
